Every method in VisitControl builds today's visit key inline, over and over. It uses string.Format("{0:yyyyMMdd}", DateTime.Today) for wdate, Convert.ToInt32(DateTime.Today.DayOfWeek) for iday, and glues the wall message's line break together from Convert.ToChar(13) and Convert.ToChar(10). These roundabout forms make the queries harder to read. Because DateTime.Today is read anew for each piece, one call can also straddle midnight and mix two days.

Each method should read today once and derive both key parts from that one value, using plain idioms. Stored values and wall text must stay exactly as they are today.

Every operation in this class identifies "today's visit" by two derived values. wdate is today's date formatted as a yyyyMMdd string. iday is today's weekday number. StartAndEndVisit, StartVisit, both branches of EndVisit and IsVisited all compute these inline. They call string.Format with a "{0:yyyyMMdd}" format item and wrap the DayOfWeek enum in Convert.ToInt32. In the two SQL strings they then call ToString on the result, and IsVisited adds stray spaces inside the parentheses as well. The wall messages in StartVisit and EndVisit end their text by converting the numbers 13 and 10 to chars and each char to a string, which is a long way of writing a carriage return and a line feed.

None of this is wrong as such, but it is noisy in exactly the lines where a reader needs to check that the select, the update and the insert use the same key. The string.Format call with a single placeholder is a formatted ToString in disguise. Convert.ToInt32 on an enum goes through boxing and IConvertible to get the underlying value, which a cast gives directly. The char arithmetic hides a newline that C# can state as an escape in the literal.

There is also a small real weakness behind the noise. DateTime.Today is read separately for wdate and for iday, and in EndVisit it is read yet again for the select, the update and the insert. If a call runs across midnight, one reading can come from the old day and the next from the new one. Say StartVisit runs on Tuesday 14 May 2024 and the wdate parameter is built just before midnight, giving "20240514". The iday parameter is built a moment later, giving 3 for Wednesday. The row then carries a Tuesday date with a Wednesday weekday number. IsVisited filters on both columns, so it probably never matches that row on either day, and EndVisit's lookup would not find it as an open visit either.

EndVisit has the same hazard between its steps. If the select runs before midnight and finds an open visit, the update that follows could be built after midnight. Its where clause would then look for the next day's wdate and iday, match nothing, and leave the visit open without any error.

So in each method I read DateTime.Today once into a local named today and derive everything from it. wdate becomes today.ToString("yyyyMMdd") and iday becomes (int)today.DayOfWeek. In the two select strings the number becomes ((int)today.DayOfWeek).ToString(). In EndVisit the local is declared at the top of the method, so the select, the update and the fallback insert all agree on one day. The two wall messages get "\r\n" appended to the literal instead of the converted chars.

I considered a pair of small private helpers that return the wdate string and the iday number for a given date. That would hide the format string in one place. But the idioms written out are already short and self-explanatory. A helper would still need a single today value passed in to avoid the midnight split, and it would add indirection for little gain. I also looked at pulling the repeated try/catch toast block into a helper. That is a separate concern from the date key, so it stays as it is.

The stored format must not move at all, because these rows are synced later (issend) and the same columns are matched by string in the selects. ToString with a custom format and string.Format with the same format item both go through the current culture's DateTimeFormat. They therefore produce the same characters under any culture, including one with a non-Gregorian calendar. For Wednesday 15 May 2024 under an invariant-style culture, both forms give "20240515". The cast gives the same integer as Convert.ToInt32 for every DayOfWeek value: Sunday is 0 and Wednesday is 3, as the comment in StartAndEndVisit already states. The wall text is byte for byte identical, since the escapes are the same two characters, 13 and 10, in the same order.

The comment in StartAndEndVisit says wdate and iday come from today, not from pstart. That remains true, but I adjust it to say they come from a single reading of today, so the reason for the local is recorded where a reader would meet it. The StartVisit comment saying the message ends with a carriage return and a line feed stays accurate and is now easier to confirm against the literal.

StartAndEndVisit and StartVisit already have an unused or separately used dt that captures DateTime.Now for sdate and edate. I leave those alone. The timestamps are meant to be moments, not the day key, and changing when Now is sampled would change stored times. In StartAndEndVisit, dt remains unused. Removing it is unrelated to this change, so it stays.

Nothing changes for callers. The public signatures are untouched. The three call sites, two passing DateTime.Now or the form's visit start time as pstart and one calling StartVisit, compile and behave as before. Exception behavior is also unchanged: the outer empty catches in StartAndEndVisit and StartVisit and the lack of one in EndVisit are as they were. Reading DateTime.Today into a local cannot throw where the previous inline reads could not.

A test should pin down that the wdate and iday written by StartVisit equal today.ToString("yyyyMMdd") and (int)today.DayOfWeek for a fixed date, and that IsVisited finds a row written by StartAndEndVisit on the same day. A test that fakes the clock across midnight, if the harness allows it, would show that both columns of a row come from the same day. It would also show that EndVisit's update finds the row its select saw. Finally, a check that the wall message passed to TransferControl.WallCommand still ends with "\r\n" guards the text the server receives.

@@ -34,11 +34,12 @@
                     using (TQuery q = new TQuery(conn))
                     {
                         DateTime dt = System.DateTime.Now;
+                        DateTime today = DateTime.Today;
 
                         q.Sp_Prepare("insert into OutVisit (wdate,poiid,sdate,edate,sgpslat,sgpslong,egpslat,egpslong,iday,issend,isvisitcomplete)values(?,?,?,?,?,?,?,?,?,?,?)");
-                        // wdate and iday come from today, not from pstart; DayOfWeek counts Sunday
-                        // as 0, so a Wednesday stores 3.
-                        q.Sp_AddParameter("@wdate", DbType.String, string.Format("{0:yyyyMMdd}", DateTime.Today));
+                        // wdate and iday come from a single reading of today, not from pstart;
+                        // DayOfWeek counts Sunday as 0, so a Wednesday stores 3.
+                        q.Sp_AddParameter("@wdate", DbType.String, today.ToString("yyyyMMdd"));
                         q.Sp_AddParameter("@poiid", DbType.Int32, poiid);
                         q.Sp_AddParameter("@sdate", DbType.DateTime, pstart);
                         q.Sp_AddParameter("@edate", DbType.DateTime, System.DateTime.Now);
@@ -46,7 +47,7 @@
                         q.Sp_AddParameter("@sgpslong", DbType.Double, longitude);
                         q.Sp_AddParameter("@egpslat", DbType.Double, latitude);
                         q.Sp_AddParameter("@egpslong", DbType.Double, longitude);
-                        q.Sp_AddParameter("@iday", DbType.Int32, Convert.ToInt32(DateTime.Today.DayOfWeek));
+                        q.Sp_AddParameter("@iday", DbType.Int32, (int)today.DayOfWeek);
                         q.Sp_AddParameter("@issend", DbType.Boolean, false);
                         q.Sp_AddParameter("@isvisitcomplete", DbType.Boolean, true);
                         try
@@ -82,17 +83,18 @@
             {
                 // The wall entry is sent before the insert, so if it throws, the outer catch skips
                 // the insert silently. The message ends with a carriage return and a line feed.
-                TransferControl.WallCommand(enumWallType.wtStartVisit, App.Current.activepoi_description + " Mağazası ziyaret ediliyor." +
-                    Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString(), latitude, longitude, "", poiid, -1);
+                TransferControl.WallCommand(enumWallType.wtStartVisit, App.Current.activepoi_description + " Mağazası ziyaret ediliyor.\r\n",
+                    latitude, longitude, "", poiid, -1);
                 using (TConnection conn = new TConnection())
                 {
                     conn.Conn_Ac();
                     using (TQuery q = new TQuery(conn))
                     {
                         DateTime dt = System.DateTime.Now;
+                        DateTime today = DateTime.Today;
 
                         q.Sp_Prepare("insert into OutVisit (wdate,poiid,sdate,edate,sgpslat,sgpslong,egpslat,egpslong,iday,issend,isvisitcomplete)values(?,?,?,?,?,?,?,?,?,?,?)");
-                        q.Sp_AddParameter("@wdate", DbType.String, string.Format("{0:yyyyMMdd}", DateTime.Today));
+                        q.Sp_AddParameter("@wdate", DbType.String, today.ToString("yyyyMMdd"));
                         q.Sp_AddParameter("@poiid", DbType.Int32, poiid);
                         q.Sp_AddParameter("@sdate", DbType.DateTime, dt);
                         q.Sp_AddParameter("@edate", DbType.DateTime, dt);
@@ -100,7 +102,7 @@
                         q.Sp_AddParameter("@sgpslong", DbType.Double, longitude);
                         q.Sp_AddParameter("@egpslat", DbType.Double, 0);
                         q.Sp_AddParameter("@egpslong", DbType.Double, 0);
-                        q.Sp_AddParameter("@iday", DbType.Int32, Convert.ToInt32(DateTime.Today.DayOfWeek));
+                        q.Sp_AddParameter("@iday", DbType.Int32, (int)today.DayOfWeek);
                         q.Sp_AddParameter("@issend", DbType.Boolean, false);
                         q.Sp_AddParameter("@isvisitcomplete", DbType.Boolean, false);
                         try
@@ -130,8 +132,10 @@
         /// </summary>
         public static void EndVisit(Activity act, int poiid, double latitude, double longitude)
         {
-            TransferControl.WallCommand(enumWallType.wtStartVisit, App.Current.activepoi_description + " Mağazası ziyaret sonlandırıldı." +
-                Convert.ToChar(13).ToString() + Convert.ToChar(10).ToString(), latitude, longitude, "", poiid, -1);
+            // One reading of today keeps the select, the update and the insert on the same day.
+            DateTime today = DateTime.Today;
+            TransferControl.WallCommand(enumWallType.wtStartVisit, App.Current.activepoi_description + " Mağazası ziyaret sonlandırıldı.\r\n",
+                latitude, longitude, "", poiid, -1);
             using (TConnection conn = new TConnection())
             {
                 conn.Conn_Ac();
@@ -142,8 +146,8 @@
                     q.Open("select * from OutVisit " +
                         " where poiid = " + poiid.ToString() +
                         "   and isvisitcomplete = 0 " +
-                        "   and iday = " + Convert.ToInt32(DateTime.Today.DayOfWeek).ToString() +
-                        "   and wdate = '" + string.Format("{0:yyyyMMdd}", DateTime.Today ) + "' " +
+                        "   and iday = " + ((int)today.DayOfWeek).ToString() +
+                        "   and wdate = '" + today.ToString("yyyyMMdd") + "' " +
                         "   order by sdate desc ");
                     if (q.NextRecord())
                     {
@@ -164,8 +168,8 @@
                         q.Sp_AddParameter("@issend", DbType.Boolean, false);
                         q.Sp_AddParameter("@isvisitcomplete", DbType.Boolean, true);
                         q.Sp_AddParameter("@poiid", DbType.Int32, poiid);
-                        q.Sp_AddParameter("@iday", DbType.Int32, Convert.ToInt32(DateTime.Today.DayOfWeek));
-                        q.Sp_AddParameter("@wdate", DbType.String, string.Format("{0:yyyyMMdd}", DateTime.Today));
+                        q.Sp_AddParameter("@iday", DbType.Int32, (int)today.DayOfWeek);
+                        q.Sp_AddParameter("@wdate", DbType.String, today.ToString("yyyyMMdd"));
                         try
                         {
                             q.Sp_Execute();
@@ -189,7 +193,7 @@
                         q.Close();
                         DateTime pstart = System.DateTime.Now;
                         q.Sp_Prepare("insert into OutVisit (wdate,poiid,sdate,edate,sgpslat,sgpslong,egpslat,egpslong,iday,issend,isvisitcomplete)values (?,?,?,?,?,?,?,?,?,?,?)");
-                        q.Sp_AddParameter("@wdate", DbType.String, string.Format("{0:yyyyMMdd}", DateTime.Today));
+                        q.Sp_AddParameter("@wdate", DbType.String, today.ToString("yyyyMMdd"));
                         q.Sp_AddParameter("@poiid", DbType.Int32, poiid);
                         q.Sp_AddParameter("@sdate", DbType.DateTime, pstart);
                         q.Sp_AddParameter("@edate", DbType.DateTime, System.DateTime.Now);
@@ -197,7 +201,7 @@
                         q.Sp_AddParameter("@sgpslong", DbType.Double, longitude);
                         q.Sp_AddParameter("@egpslat", DbType.Double, 0);
                         q.Sp_AddParameter("@egpslong", DbType.Double, 0);
-                        q.Sp_AddParameter("@iday", DbType.Int32, Convert.ToInt32(DateTime.Today.DayOfWeek));
+                        q.Sp_AddParameter("@iday", DbType.Int32, (int)today.DayOfWeek);
                         q.Sp_AddParameter("@issend", DbType.Boolean, false);
                         q.Sp_AddParameter("@isvisitcomplete", DbType.Boolean, true);
                         try
@@ -225,13 +229,14 @@
         public static int IsVisited(int poiid, TConnection conn)
         {
             int result = 0;
+            DateTime today = DateTime.Today;
             using (TQuery q = new TQuery(conn))
             {
                     q.Open("select * from OutVisit " +
                         " where poiid = " + poiid.ToString() +
                         "   and isvisitcomplete = 1 " +
-                        "   and iday = " + Convert.ToInt32( DateTime.Today.DayOfWeek).ToString() +
-                        "   and wdate = '" + string.Format( "{0:yyyyMMdd}", DateTime.Today ) + "'");
+                        "   and iday = " + ((int)today.DayOfWeek).ToString() +
+                        "   and wdate = '" + today.ToString("yyyyMMdd") + "'");
                     if (q.NextRecord())
                     {
                         result = 1;
